The event-to-command behavior can only be wired to events whose handler type has exactly two reference-type parameters, like the standard (sender, args) pattern. Pointing EventName at an event declared as Action<string>, an EventHandler with a value-type argument, a parameterless Action or a three-argument delegate fails at attach time with a cryptic binding error from the runtime. Custom scanner controls often expose exactly such events. It should be able to bind to any event whose handler returns nothing. The event's values should reach the command in a predictable way. Events whose handler returns a value should be rejected with a clear message.

Today RegisterEvent looks up the event by name, finds OnEvent through reflection, and calls methodInfo.CreateDelegate with the event's handler type. That only succeeds when delegate variance lets OnEvent(object, object) stand in for the event's delegate. That holds when the delegate has exactly two parameters, both reference types, and returns void. The comment there claims one method can be bound to "whatever delegate type the event uses". That is true only within that shape, and the claim is what hides the gap.

Outside that shape, CreateDelegate throws an ArgumentException from the runtime. An Action<string> event has one parameter, so the counts don't match. An EventHandler<int> event passes a value type, which variance never covers. A plain Action has no parameters at all. The behavior never gets past attach for any of these. The message also names neither the event nor the reason. That is worse than the behavior's own "Can't register" message a few lines earlier.

The callers in the program all use "TextChanged" on an entry, which is EventHandler<TextChangedEventArgs>. Their behavior must stay exactly as it is. So I keep the direct CreateDelegate binding as the first choice. I only build something else when the delegate doesn't fit. Building an expression-compiled adapter for every event would also work. But on platforms where expression trees are interpreted rather than compiled, that adds cost and an extra indirection on every raise for the common case, and gains nothing. The fast path also keeps the delegate identity semantics the same for today's users.

For the other shapes, I build a lambda of the event's own delegate type with System.Linq.Expressions. The lambda declares parameters matching the delegate's Invoke signature, boxes them to object, and calls OnEvent on this instance. Compiling it gives a Delegate of exactly eventInfo.EventHandlerType. AddEventHandler accepts that, and it can be stored in _eventHandler unchanged, so DeregisterEvent's RemoveEventHandler still gets the same instance. The field's comment and DeregisterEvent therefore need no change.

I considered a second method per arity, or a generic OnEvent<T>. That multiplies the reflection plumbing and still can't cover arbitrary arities or value types without boxing somewhere. The expression approach handles them all with one builder. The file already depends on System.Reflection, and System.Linq.Expressions is part of the standard library, so adding its imports along with System.Linq is the only new dependency.

The mapping needs a defined rule, because OnEvent has only sender and eventArgs. With two parameters, the first is sender and the second is the arguments, as today. With one parameter, that value is the event's payload. It should become eventArgs so that the "CommandParameter or the event's arguments" fallback hands it to the command; sender is null. With none, both are null. With more than two, sender is the first parameter and eventArgs is an object[] of the rest, built with Expression.NewArrayInit. That way nothing is silently dropped. Value-type parameters are boxed by Expression.Convert to object.

Delegates that return a value can't be served sensibly, because OnEvent returns nothing and inventing a default return would lie to the event's raiser. I reject them up front in the new builder with an ArgumentException in the same "EventToCommandBehavior: Can't register the '…' event" style, plus the reason. The EventNameProperty summary should mention that such a name throws when applied. That happens at attach, or on a change while attached, since OnEventNameChanged routes through RegisterEvent.

Take an example. EventName "TextChanged" on an Entry gives an Invoke of (object sender, TextChangedEventArgs e). Both are reference types and the return is void, so the builder returns onEvent.CreateDelegate(handlerType, this). That is the same delegate as before, and the command gets the bound CommandParameter or the TextChangedEventArgs. Now take a custom control with event Action<string> BarcodeScanned raised with "12345". Today attaching throws from CreateDelegate. With the change, attaching compiles an adapter, and raising it calls OnEvent(null, "12345"). With CommandParameter unset, Command.CanExecute("12345") is asked and then Execute("12345") runs.

A second example is event EventHandler<int> CountChanged raised as (control, 3). The fast path is skipped because int is a value type. The adapter calls OnEvent(control, 3 boxed), so the command receives the boxed 3. A Func<bool> event fails with the clear message rather than a runtime binding error.

For by-ref parameters I exclude them from the fast path. Expression.Parameter accepts the by-ref type and reads through it when converting, so the adapter still matches the delegate. The header comment and the class summary both need rewording to describe the new mapping. The old RegisterEvent comment about "whatever delegate type" moves into the builder, narrowed to the shape it really covers. I also put a short comment on OnEvent noting that sender can be null.

Looking up Invoke uses GetTypeInfo().GetDeclaredMethod, matching how the file already finds OnEvent. The lookup for OnEvent moves into the builder. RegisterEvent keeps its early returns and its unknown-event exception, in the same order. So an unknown name still fails with the existing message before any delegate work happens.

Tests should pin these cases down. Attaching with "TextChanged" and raising the event must execute the command with the CommandParameter as before. An Action<string> event must pass the string when CommandParameter is null, and a parameterless Action must pass null. An EventHandler<int> event must pass the boxed value. A three-parameter delegate must pass an object[] of the last two values. Detaching after any of these must leave the control's event with no handler, which shows the compiled delegate is the one removed. Finally, a value-returning delegate must throw ArgumentException whose message names the event.

@@ -2,9 +2,12 @@
  * Connects a control's event, chosen by name at run time, to an ICommand. Attaching registers a
  * handler for EventName through reflection, and detaching removes it. Changing EventName while
  * attached moves the handler from the old event to the new one. The one handler delegate is kept
- * in _eventHandler, so the same instance can be removed later.
+ * in _eventHandler, so the same instance can be removed later. Events whose delegate isn't the
+ * usual (object sender, args) shape get a compiled adapter that forwards to the same OnEvent.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,13 +16,18 @@
 {
     /// <summary>
     /// Runs Command when the control raises the event named by EventName. The parameter is
-    /// CommandParameter, or the event's arguments when CommandParameter is null.
+    /// CommandParameter, or the event's arguments when CommandParameter is null. The event may use
+    /// any delegate that returns void: with two parameters the second is the arguments, with one
+    /// parameter that value is the arguments, with none the arguments are null, and with more than
+    /// two the arguments are an object[] of every parameter after the first. Value-type parameters
+    /// are boxed.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
         /// <summary>
         /// A change runs OnEventNameChanged, which does nothing before attaching; OnAttachedTo then
-        /// registers whatever name is set.
+        /// registers whatever name is set. A name whose event delegate returns a value can't be
+        /// registered and throws when it is applied.
         /// </summary>
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -75,10 +83,7 @@
             if (eventInfo == null)
                 throw new ArgumentException($"EventToCommandBehavior: Can't register the '{name}' event.");
 
-            MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent's two object parameters accept any reference-type sender and arguments, so
-            // one method can be bound to whatever delegate type the event uses.
-            _eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            _eventHandler = CreateEventHandler(name, eventInfo.EventHandlerType);
             eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
         }
 
@@ -92,6 +97,42 @@
             _eventHandler = null;
         }
 
+        Delegate CreateEventHandler(string name, Type handlerType)
+        {
+            MethodInfo onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            MethodInfo invoke = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            if (invoke.ReturnType != typeof(void))
+                throw new ArgumentException($"EventToCommandBehavior: Can't register the '{name}' event because its handler returns a value.");
+
+            ParameterInfo[] parameterInfos = invoke.GetParameters();
+            // OnEvent's two object parameters accept any reference-type sender and arguments, so
+            // the usual event shapes bind to it directly without building anything.
+            if (parameterInfos.Length == 2 && parameterInfos.All(p => !p.ParameterType.GetTypeInfo().IsValueType && !p.ParameterType.IsByRef))
+                return onEvent.CreateDelegate(handlerType, this);
+
+            // Any other shape gets a lambda of the event's own delegate type that boxes its
+            // parameters and passes them on as sender and arguments.
+            ParameterExpression[] parameters = parameterInfos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Expression nullObject = Expression.Constant(null, typeof(object));
+            Expression sender = parameters.Length >= 2 ? Box(parameters[0]) : nullObject;
+            Expression eventArgs;
+            if (parameters.Length == 0)
+                eventArgs = nullObject;
+            else if (parameters.Length == 1)
+                eventArgs = Box(parameters[0]);
+            else if (parameters.Length == 2)
+                eventArgs = Box(parameters[1]);
+            else
+                eventArgs = Expression.NewArrayInit(typeof(object), parameters.Skip(1).Select(Box));
+
+            Expression body = Expression.Call(Expression.Constant(this), onEvent, sender, eventArgs);
+            return Expression.Lambda(handlerType, body, parameters).Compile();
+        }
+
+        static Expression Box(ParameterExpression parameter) => Expression.Convert(parameter, typeof(object));
+
+        // Sender is null for events with fewer than two parameters; eventArgs follows the mapping
+        // in the class summary.
         void OnEvent(object sender, object eventArgs)
         {
             if (Command == null)
